Most row classes in the settings DataSet expose no typed accessors. The body and camera tables (H.264 refresh, time adjust, audio, power menu, body defaults, delivery format, resolution, frame rate, rotation, overlay, channel) can only be read through the string indexer, with a cast that callers have to get right themselves. CameraSettingParamConfig has getters for only three of its columns, and SupportCameraModel has none for MakerNo. A wrong cast here, such as int on an Int64 column, fails only at run time. Rows of these tables should offer typed properties that match their column definitions, so callers read them safely.

The dataset builds every table through addTable and SettingTable. SettingTable turns a spec such as "ShowIndex:int" into an Int32 column, "Resolution:long" into an Int64 column, and a bare name into a string column. NewRowFromBuilder then makes every row an instance of the row class that matches its table. So the typed row classes already exist and callers already cast Select results to them. The DataSetControl code does exactly that, for example with H264RefreshTimeSettingsRow[] and ResolutionRow[]. Yet most of those classes are one-line shells that add nothing but the type. After casting to a ResolutionRow, a caller still has to write something like (int)row["VIndex"] or row["Name"].ToString(), the way the title lookup reads ["Title"].

The problem is that the indexer returns object and the cast is left to each caller. For a string column that costs little. For the numeric columns it is a trap, because a boxed value unboxes only to its exact type. CameraSettingParamConfig mixes Int64 columns (StreamDeliveryFormat0 to 3, Resolution, FrameRate, Channel, Rotation, Overlay) with Int32 ones (the Default and Unit columns). Take a row whose Resolution cell holds 12. Today (long)row["Resolution"] gives 12L, but (int)row["Resolution"] compiles and throws InvalidCastException at run time. Only DefaultChannel, DefaultRotation and DefaultOverlay have getters now, and the row's doc comment admits that the other columns have none. SupportCameraModelRow has the same kind of gap: its table declares MakerNo:int, but the class reads only MakerBranchNo and the three name columns.

I want typed properties on the rows of the two adjacent constructor groups marked Body and Camera. I also want CameraSettingParamConfigRow to cover every column it declares and SupportCameraModelRow to gain MakerNo. The viewer tables stay as plain shells for now. This keeps the change to one coherent area and leaves the viewer rows for their own pass.

One shortcut the file suggests is shared intermediate base classes, since several tables have the same Name/Value/ShowIndex shape. I am not taking it. The shapes only look uniform. Value is a string in H264RefreshTimeSettings but an int in DeliveryFormat, and the camera tables add FIndex and VIndex. A base class would need to be generic over Value's type or would need overrides, which is more machinery than the few getter lines it saves. The existing typed rows (SupportMakerRow and the others) write each getter out explicitly as (T)this["Column"]. Following that pattern keeps the file readable and consistent.

Another option is a generic Field<T>-style helper. It would still leave callers to choose T, which is the exact mistake I want to rule out. Properties fix the type at the point where the column spec is declared.

The type of each getter follows its spec string, read exactly as SettingTable reads it. H264RefreshTimeSettings, CameraTimeAdjustSettings and AudioSettings get string Name, string Value and int ShowIndex. PowerMenuSettings and BodyDefaultSetting get only string Name and Value. DeliveryFormat gets string Name, int Value and int FIndex, because its spec says "Value:int". Resolution, FrameRate, Rotation, Overlay and Channel get string Name, string Value, int FIndex and int VIndex. In CameraSettingParamConfigRow, the nine ":long" columns become long properties and the ten ":int" columns become int. The three existing getters stay where they are, so their behaviour does not change.

To hold these getters, the eleven one-line Body and Camera classes leave the block of shells. They come back as full classes just after ViewerSettingDefaultRow, before SupportMakerRow, next to the other typed rows. Their names, their DataRow base and their internal constructors taking a DataRowBuilder stay the same. So the lambdas passed to addTable, such as b => new ResolutionRow(b), still compile and still produce the same type, and every cast of a Select result to these arrays still succeeds. The doc comment above the remaining shells still says those classes only add a row type. That stays true, because the classes that now gain getters are no longer under it.

The property names need a check against DataRow's own members. Name, Value, ShowIndex, FIndex, VIndex, Resolution, FrameRate, Channel, Rotation and Overlay do not clash with anything on DataRow. Inside CameraSettingParamConfigRow, a property called Resolution also does not collide with the nested ResolutionRow class, because the identifiers differ.

DBNull is the edge case I am deliberately not changing. The existing getters cast directly, and SupportMakerRow's comment records that a DBNull cell throws InvalidCastException instead of returning a default. The new getters follow the same contract. A row loaded without a ShowIndex value will throw from ShowIndex, just as (int)row["ShowIndex"] throws today, so no caller that works now starts failing. Adding null-tolerant variants would be a separate decision about defaults, and this change should not make it quietly.

Callers that keep using the indexer are unaffected. row["Name"] and Select("", "ShowIndex") behave as before, because the columns, their types and their order in the specs stay the same. Nothing in the stored layout changes either: the DataSetName, the table names and the column names that XML reading depends on are left alone. The only thing callers can notice is the new properties.

Some comments become false and need fixing. The file header says three row classes add getters and the rest only carry the type. It needs to name the Body and Camera rows, SupportMaker, SupportCameraModel and CameraSettingParamConfig instead. CameraSettingParamConfigRow's comment says only the default channel, rotation and overlay columns have getters. It should now say that every column does, each getter cast to its own column type. In the constructor, the existing warning that SupportMaker's column names must match its getters should also apply to the Body and Camera tables, so I am adding a note at the Body group. A spec renamed there has to be renamed in the matching getter, or the indexer throws on the unknown column name.

Two examples show the difference. Take an H264RefreshTimeSettings row with Name "5", Value "5" and ShowIndex 2. Today a caller writes (int)row["ShowIndex"] to get 2, or gets it wrong with (long)row["ShowIndex"] and throws. With the change, row.ShowIndex returns 2 as an int and row.Value returns "5". Now take a CameraSettingParamConfig row whose FrameRate cell holds 7L and whose DefaultFrameRate holds 3. Today only the indexer reaches these, and the int/long distinction is the caller's problem. With the change, row.FrameRate is 7L (long) and row.DefaultFrameRate is 3 (int), and neither cast can be mistyped.

A test should build a dsSettings, call NewRow on several of these tables, fill in the cells and read them back through the properties. One case per table shape is enough: string-only, ShowIndex, DeliveryFormat's int Value, the FIndex/VIndex camera tables, and CameraSettingParamConfig's mix of long and int columns. The test should also check that every property name resolves to an existing column, so that a typo in a getter string fails in the test rather than at run time. A further case should pin down that a DBNull cell still throws InvalidCastException. Finally, cloning a table through CreateInstance should still yield rows of the same typed class, so the properties stay usable on copies.

@@ -2,8 +2,9 @@
  * Defines a DataSet whose constructor creates one table per settings group from short column
  * specs, and each table produces rows of its own row class. SettingTable turns each spec into a
  * typed column and hands every new row to the factory passed to addTable, so rows read from a
- * table can be cast to that class. Three row classes add getters that read their cells by column
- * name, and the rest only carry the type.
+ * table can be cast to that class. The Body and Camera row classes, SupportMakerRow,
+ * SupportCameraModelRow and CameraSettingParamConfigRow add getters that read their cells by
+ * column name and return the column's own type, and the rest only carry the type.
  */
 using System;
 using System.Data;
@@ -27,6 +28,8 @@
             // wraps it in the table's row class.
             addTable("AileSettingWinAppMessage", b => new AileSettingWinAppMessageRow(b), "MessageID", "Message");
             // Body
+            // The Body and Camera row classes read these columns by name in their getters, so a
+            // spec renamed here must be renamed in the matching getter as well.
             addTable("H264RefreshTimeSettings", b => new H264RefreshTimeSettingsRow(b), "Name", "Value", "ShowIndex:int");
             // Specs without a type become string columns, so here only ShowIndex is an int.
             addTable("CameraTimeAdjustSettings", b => new CameraTimeAdjustSettingsRow(b), "Name", "Value", "ShowIndex:int");
@@ -146,17 +149,6 @@
         /// </summary>
         public class AileSettingWinAppMessageTitleRow : DataRow { internal AileSettingWinAppMessageTitleRow(DataRowBuilder b) : base(b) { } }
         public class AileSettingWinAppMessageRow : DataRow { internal AileSettingWinAppMessageRow(DataRowBuilder b) : base(b) { } }
-        public class H264RefreshTimeSettingsRow : DataRow { internal H264RefreshTimeSettingsRow(DataRowBuilder b) : base(b) { } }
-        public class CameraTimeAdjustSettingsRow : DataRow { internal CameraTimeAdjustSettingsRow(DataRowBuilder b) : base(b) { } }
-        public class AudioSettingsRow : DataRow { internal AudioSettingsRow(DataRowBuilder b) : base(b) { } }
-        public class PowerMenuSettingsRow : DataRow { internal PowerMenuSettingsRow(DataRowBuilder b) : base(b) { } }
-        public class BodyDefaultSettingRow : DataRow { internal BodyDefaultSettingRow(DataRowBuilder b) : base(b) { } }
-        public class DeliveryFormatRow : DataRow { internal DeliveryFormatRow(DataRowBuilder b) : base(b) { } }
-        public class ResolutionRow : DataRow { internal ResolutionRow(DataRowBuilder b) : base(b) { } }
-        public class FrameRateRow : DataRow { internal FrameRateRow(DataRowBuilder b) : base(b) { } }
-        public class RotationRow : DataRow { internal RotationRow(DataRowBuilder b) : base(b) { } }
-        public class OverlayRow : DataRow { internal OverlayRow(DataRowBuilder b) : base(b) { } }
-        public class ChannelRow : DataRow { internal ChannelRow(DataRowBuilder b) : base(b) { } }
         public class ViewerShowInfoRow : DataRow { internal ViewerShowInfoRow(DataRowBuilder b) : base(b) { } }
         public class StartViewerSeqRow : DataRow { internal StartViewerSeqRow(DataRowBuilder b) : base(b) { } }
         public class LiveviewFittingItemRow : DataRow { internal LiveviewFittingItemRow(DataRowBuilder b) : base(b) { } }
@@ -169,6 +161,106 @@
         public class CustomSeqSplitItemRow : DataRow { internal CustomSeqSplitItemRow(DataRowBuilder b) : base(b) { } }
         public class ViewerSettingDefaultRow : DataRow { internal ViewerSettingDefaultRow(DataRowBuilder b) : base(b) { } }
 
+        /// <summary>
+        /// Rows of the Body tables. Each getter casts the cell to the type its column spec gives,
+        /// so Name and Value are strings and ShowIndex is an int, and a DBNull cell throws
+        /// InvalidCastException as in the other typed rows.
+        /// </summary>
+        public class H264RefreshTimeSettingsRow : DataRow
+        {
+            internal H264RefreshTimeSettingsRow(DataRowBuilder b) : base(b) { }
+            public string Name { get { return (string)this["Name"]; } }
+            public string Value { get { return (string)this["Value"]; } }
+            public int ShowIndex { get { return (int)this["ShowIndex"]; } }
+        }
+
+        public class CameraTimeAdjustSettingsRow : DataRow
+        {
+            internal CameraTimeAdjustSettingsRow(DataRowBuilder b) : base(b) { }
+            public string Name { get { return (string)this["Name"]; } }
+            public string Value { get { return (string)this["Value"]; } }
+            public int ShowIndex { get { return (int)this["ShowIndex"]; } }
+        }
+
+        public class AudioSettingsRow : DataRow
+        {
+            internal AudioSettingsRow(DataRowBuilder b) : base(b) { }
+            public string Name { get { return (string)this["Name"]; } }
+            public string Value { get { return (string)this["Value"]; } }
+            public int ShowIndex { get { return (int)this["ShowIndex"]; } }
+        }
+
+        public class PowerMenuSettingsRow : DataRow
+        {
+            internal PowerMenuSettingsRow(DataRowBuilder b) : base(b) { }
+            public string Name { get { return (string)this["Name"]; } }
+            public string Value { get { return (string)this["Value"]; } }
+        }
+
+        public class BodyDefaultSettingRow : DataRow
+        {
+            internal BodyDefaultSettingRow(DataRowBuilder b) : base(b) { }
+            public string Name { get { return (string)this["Name"]; } }
+            public string Value { get { return (string)this["Value"]; } }
+        }
+
+        /// <summary>
+        /// Rows of the Camera tables. DeliveryFormat's Value is an int like its column, while the
+        /// other camera tables keep Value as a string beside their int FIndex and VIndex.
+        /// </summary>
+        public class DeliveryFormatRow : DataRow
+        {
+            internal DeliveryFormatRow(DataRowBuilder b) : base(b) { }
+            public string Name { get { return (string)this["Name"]; } }
+            public int Value { get { return (int)this["Value"]; } }
+            public int FIndex { get { return (int)this["FIndex"]; } }
+        }
+
+        public class ResolutionRow : DataRow
+        {
+            internal ResolutionRow(DataRowBuilder b) : base(b) { }
+            public string Name { get { return (string)this["Name"]; } }
+            public string Value { get { return (string)this["Value"]; } }
+            public int FIndex { get { return (int)this["FIndex"]; } }
+            public int VIndex { get { return (int)this["VIndex"]; } }
+        }
+
+        public class FrameRateRow : DataRow
+        {
+            internal FrameRateRow(DataRowBuilder b) : base(b) { }
+            public string Name { get { return (string)this["Name"]; } }
+            public string Value { get { return (string)this["Value"]; } }
+            public int FIndex { get { return (int)this["FIndex"]; } }
+            public int VIndex { get { return (int)this["VIndex"]; } }
+        }
+
+        public class RotationRow : DataRow
+        {
+            internal RotationRow(DataRowBuilder b) : base(b) { }
+            public string Name { get { return (string)this["Name"]; } }
+            public string Value { get { return (string)this["Value"]; } }
+            public int FIndex { get { return (int)this["FIndex"]; } }
+            public int VIndex { get { return (int)this["VIndex"]; } }
+        }
+
+        public class OverlayRow : DataRow
+        {
+            internal OverlayRow(DataRowBuilder b) : base(b) { }
+            public string Name { get { return (string)this["Name"]; } }
+            public string Value { get { return (string)this["Value"]; } }
+            public int FIndex { get { return (int)this["FIndex"]; } }
+            public int VIndex { get { return (int)this["VIndex"]; } }
+        }
+
+        public class ChannelRow : DataRow
+        {
+            internal ChannelRow(DataRowBuilder b) : base(b) { }
+            public string Name { get { return (string)this["Name"]; } }
+            public string Value { get { return (string)this["Value"]; } }
+            public int FIndex { get { return (int)this["FIndex"]; } }
+            public int VIndex { get { return (int)this["VIndex"]; } }
+        }
+
         public class SupportMakerRow : DataRow
         {
             internal SupportMakerRow(DataRowBuilder b) : base(b) { }
@@ -190,6 +282,7 @@
             /// Uses the same direct casts, and the getter names match the column names given to
             /// addTable for SupportCameraModel.
             /// </summary>
+            public int MakerNo { get { return (int)this["MakerNo"]; } }
             public int MakerBranchNo { get { return (int)this["MakerBranchNo"]; } }
             public string ModelName { get { return (string)this["ModelName"]; } }
             public string VModelName { get { return (string)this["VModelName"]; } }
@@ -200,12 +293,30 @@
         {
             internal CameraSettingParamConfigRow(DataRowBuilder b) : base(b) { }
             /// <summary>
-            /// Reads only the default channel, rotation and overlay columns, and the table's other
-            /// columns have no getters here.
-            /// </summary>
+            /// Has a getter for every column given to addTable for CameraSettingParamConfig. The
+            /// delivery format, resolution, frame rate, channel, rotation and overlay columns are
+            /// Int64 and the default and unit columns are Int32, so each getter casts to its
+            /// column's own type.
+            /// </summary>
+            public long StreamDeliveryFormat0 { get { return (long)this["StreamDeliveryFormat0"]; } }
+            public long StreamDeliveryFormat1 { get { return (long)this["StreamDeliveryFormat1"]; } }
+            public long StreamDeliveryFormat2 { get { return (long)this["StreamDeliveryFormat2"]; } }
+            public long StreamDeliveryFormat3 { get { return (long)this["StreamDeliveryFormat3"]; } }
+            public long Resolution { get { return (long)this["Resolution"]; } }
+            public long FrameRate { get { return (long)this["FrameRate"]; } }
+            public long Channel { get { return (long)this["Channel"]; } }
+            public long Rotation { get { return (long)this["Rotation"]; } }
+            public long Overlay { get { return (long)this["Overlay"]; } }
+            public int DefaultStreamDeliveryFormat { get { return (int)this["DefaultStreamDeliveryFormat"]; } }
+            public int DefaultResolution { get { return (int)this["DefaultResolution"]; } }
+            public int DefaultFrameRate { get { return (int)this["DefaultFrameRate"]; } }
             public int DefaultChannel { get { return (int)this["DefaultChannel"]; } }
             public int DefaultRotation { get { return (int)this["DefaultRotation"]; } }
             public int DefaultOverlay { get { return (int)this["DefaultOverlay"]; } }
+            public int Unit { get { return (int)this["Unit"]; } }
+            public int UnitChannel { get { return (int)this["UnitChannel"]; } }
+            public int DefaultUnit { get { return (int)this["DefaultUnit"]; } }
+            public int DefaultUnitChannel { get { return (int)this["DefaultUnitChannel"]; } }
         }
     }
 }
